Custom colours defined in the colour dialog belong only to the dialog object that was shown, so a new dialog opens with blank slots. The settings form lets the user choose many colours one after another: wave, heave, draft, bottom line, grid, marks. Giving two of them the same custom shade, or going back to the previous one, means mixing it again by hand. For as long as the program runs, each colour dialog should offer the custom colours defined earlier, plus the colours recently picked or replaced. Cancelling must record nothing, and colours the user defined must never be displaced by recent picks.

ShowCommonDialog currently casts its target to CommonDialog, calls ShowDialog and returns the result. That suits any common dialog, but a ColorDialog carries one more piece of state, its CustomColors array, and nothing in this method reads or writes it. Whatever the user defines in those slots stays on that one dialog object and is gone when the next object is created.

The settings form asks for colours through ChooseColor in a long series: wave, heave line, draft, bottom line, track gate, grid, mark line, mark, and an entry of the colour scheme. ChooseColor probably builds a fresh ColorDialog each time and shows it through ShowCommonDialog; that still has to be checked. If so, every one of those choices starts with sixteen white slots, and matching the grid to the draft line means writing down three numbers.

The natural place for the memory is therefore the point where the dialog is shown. The alternative the code suggests is to record a colour in each ShowParam setter, such as SetGridColor. That would spread one concern over many methods and would miss the mark and colour scheme choices, which do not go through those setters. It would also never see the custom slots, because a setter receives only a Color. ShowCommonDialog sees the dialog before and after, together with the answer.

I want to keep two kinds of colour apart. Colours the user deliberately stored in a slot should stay in that slot. Colours that were merely picked are a convenience and may come and go. So definedColors holds sixteen slot values and pickedColors is a list with the newest first. A single array would force me either to stop remembering once it is full or to overwrite something the user stored on purpose.

Before the dialog opens, BuildColorSlots copies the defined slots and places the picked colours in whatever is still free, starting from the last slot and working towards the first. Going backwards keeps picks away from the front of the array, where I expect a user to start defining colours. A pick already present among the slots is skipped, so no colour is offered twice on its account. When the free slots run out, the older picks are simply not offered.

After OK, I compare the slots the dialog returns with the ones that were offered. Any slot that differs was defined by the user, and its value goes into definedColors at the same index. The comparison needs no extra marking of which slots held picks. If the user overwrites a slot that showed a recent pick, the new value becomes theirs and the pick moves to another free slot next time. Redefining a slot with exactly the value it already shows goes unnoticed, so that colour stays an ordinary pick, which I accept.

I also remember the colour the dialog held before it was shown, followed by the colour it holds afterwards. The earlier one matters because it is usually the setting being replaced, and without it there is no way back to a custom shade once OK is pressed. If both are equal, the list removes the first copy before inserting the second, so it stays free of duplicates.

Take a run with nothing remembered yet, a dialog that opens on pure red, and the user mixing red 10, green 200, blue 120 and pressing OK. In the dialog's own integer form these are 0x0000FF and 0x78C80A. With the present lines a new dialog afterwards shows sixteen white slots. With the new ones, slot 15 holds 0x78C80A and slot 14 holds 0x0000FF, while slots 0 to 13 stay white.

Now suppose that on the next opening the user also stores 0x404040 in slot 0, then picks it. Slot 0 differs from what was offered, so it becomes a defined colour. The pick list also has 0x404040 at its head, but building the slots finds it already present and skips it. If the dialog had opened on 0x78C80A, the following one again shows that value in slot 15 and red in slot 14, with 0x404040 fixed in slot 0.

White needs a rule of its own. ColorDialog fills undefined slots with 0xFFFFFF, so a white slot cannot be told from a free one. I treat it as free, never remember it as a pick, and a user who stores white over a defined colour thereby releases the slot. Nothing is lost, since white sits in the basic palette. Other basic colours may take up a recent slot; filtering them would mean copying the system palette into this code for little gain.

Cancelling records nothing, because all the bookkeeping sits behind the check for DialogResult.OK. The result itself is returned as the dialog gave it, so code that tests for OK behaves as before. Dialogs that are not colour dialogs still take the same cast and call. A null target falls past the type test and fails at ShowDialog with NullReferenceException as it does today, and a target of an unrelated type still throws InvalidCastException at the cast.

One difference a caller could notice is that CustomColors on the dialog is overwritten just before it is shown. A caller that fills those slots itself would lose them. I think that is unlikely here, but it should be checked. The memory is static, so it outlives a single settings form and ends with the process. Writing it to the configuration would touch a saved format, and that is not wanted for a convenience. Dialogs run on the user interface thread, so I add no locking.

Some comments stop being true and have to follow. The opening comment says every helper performs exactly one read, write or call, and ShowCommonDialog becomes the exception. The remark on SetAllowFullOpen says only the basic palette can be used when the button is disabled, yet the offered slots can be chosen as well. SetDialogColor gains a note that its colour is remembered when it is replaced, since that consequence is not obvious from a plain property write.

A modal dialog is awkward in an automated test, so the slot handling lives in small internal methods that work without one. Tests should pin that a pick lands in slot 15 and a second one pushes the first to 14, that repeating a pick adds no duplicate, and that white is ignored. They should also pin that sixteen defined colours leave no room for picks and that only changed slots become defined. As the state is static, each test has to allow for what earlier ones left behind. Cancel is best checked by hand.

@@ -1,13 +1,16 @@
 /*
  * Static forwarding helpers for the sounder settings form: each takes its target as a plain
  * object, casts it to the expected form, control, dialog or parameter type, and performs exactly
- * one property read, property write or call. The helpers come in matching get and set pairs across
+ * one property read, property write or call. The one exception is ShowCommonDialog, which also
+ * carries defined and recently picked colours from one colour dialog to the next, with the help of
+ * the colour slot methods and fields. The helpers come in matching get and set pairs across
  * SounderParam, ShowParam, MarkParam, PortsParam, TVGForm and WinForms controls, so a caller can
  * copy a setting into a control and later copy the edited value back. Every method is marked
  * NoInlining, so the JIT keeps each one as its own call. A target of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException at the member access.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,22 @@
 {
     public partial class FormSounderSet : SkinForm
     {
+        /// <summary>
+        /// A ColorDialog has 16 custom colour slots, each holding a colour as 0x00BBGGRR.
+        /// </summary>
+        private const int ColorSlotCount = 16;
+        /// <summary>
+        /// ColorDialog fills undefined slots with white, so a white slot counts as free.
+        /// </summary>
+        private const int FreeColorSlot = 0xFFFFFF;
+        /// <summary>
+        /// Colours the user stored in a custom slot, kept at the same index until the program ends.
+        /// </summary>
+        private static readonly int[] definedColors = CreateFreeColorSlots();
+        /// <summary>
+        /// Colours recently picked or replaced, newest first, without duplicates.
+        /// </summary>
+        private static readonly List<int> pickedColors = new List<int>();
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EnsureInitialized()
         {
@@ -523,7 +542,7 @@
         }
         /// <summary>
         /// With AllowFullOpen false, the colour dialog's Define Custom Colors button is disabled,
-        /// so only the basic palette can be used.
+        /// so only the basic palette and the colours offered by ShowCommonDialog can be used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAllowFullOpen(object target, bool value)
@@ -543,6 +562,10 @@
         {
             ((ColorDialog)target).ShowHelp = value;
         }
+        /// <summary>
+        /// Sets the colour the dialog opens on. ShowCommonDialog remembers it when the user confirms
+        /// the dialog, so a replaced colour can still be picked the next time.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDialogColor(object target, Color value)
         {
@@ -550,12 +573,37 @@
         }
         /// <summary>
         /// Returns OK or Cancel from the common dialog. A colour read with GetDialogColor is the
-        /// user's choice only when the result is OK.
+        /// user's choice only when the result is OK. A colour dialog also offers the colours defined
+        /// or picked in earlier ones, which replaces any CustomColors set on it beforehand.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ShowCommonDialog(object target)
         {
+            ColorDialog colorDialog = target as ColorDialog;
+            if (colorDialog != null)
+            {
+                return ShowDialogWithColorSlots(colorDialog);
+            }
             return ((CommonDialog)target).ShowDialog();
+        }
+        /// <summary>
+        /// Fills the custom slots, shows the dialog and, only when the user confirms it, stores the
+        /// slots that were redefined, the colour it opened on and the colour that was picked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowDialogWithColorSlots(ColorDialog dialog)
+        {
+            int[] offered = BuildColorSlots();
+            Color previous = dialog.Color;
+            dialog.CustomColors = offered;
+            DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK)
+            {
+                StoreDefinedColors(offered, dialog.CustomColors);
+                StorePickedColor(previous);
+                StorePickedColor(dialog.Color);
+            }
+            return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetDialogColor(object target)
@@ -597,6 +645,77 @@
             ((ShowParam)target).GridColor = value;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int[] CreateFreeColorSlots()
+        {
+            int[] slots = new int[ColorSlotCount];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = FreeColorSlot;
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Returns the defined colours in their own slots, with the picked colours in the free ones.
+        /// The newest pick takes the last free slot, and picks that find no free slot are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int[] BuildColorSlots()
+        {
+            int[] slots = (int[])definedColors.Clone();
+            int slot = slots.Length - 1;
+            foreach (int color in pickedColors)
+            {
+                if (Array.IndexOf(slots, color) >= 0)
+                {
+                    continue;
+                }
+                while (slot >= 0 && slots[slot] != FreeColorSlot)
+                {
+                    slot--;
+                }
+                if (slot < 0)
+                {
+                    break;
+                }
+                slots[slot] = color;
+            }
+            return slots;
+        }
+        /// <summary>
+        /// A slot that differs from what was offered was defined by the user. Defining white frees
+        /// the slot again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StoreDefinedColors(int[] offered, int[] returned)
+        {
+            for (int i = 0; i < definedColors.Length; i++)
+            {
+                if (returned[i] != offered[i])
+                {
+                    definedColors[i] = returned[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the colour to the front of the picked colours and drops the oldest one beyond the
+        /// slot count. White is skipped because it marks a free slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StorePickedColor(Color value)
+        {
+            int color = ColorTranslator.ToWin32(value);
+            if (color == FreeColorSlot)
+            {
+                return;
+            }
+            pickedColors.Remove(color);
+            pickedColors.Insert(0, color);
+            if (pickedColors.Count > ColorSlotCount)
+            {
+                pickedColors.RemoveAt(pickedColors.Count - 1);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetControlWidth(object target)
         {
             return ((Control)target).Width;
